Restoring a saved grid state brings back the focused row and column but not the part of the grid the user was looking at. The view only ends up wherever focusing happens to scroll it, so the rows and columns on screen can shift, and someone who had scrolled away from the focused row loses their place. Saving and restoring should also preserve the vertical and horizontal scroll position. If the restored view no longer has enough rows for the saved vertical position, that part should be skipped. Everything restored today should stay as it is.

Save copies the filter string, focused row handle, focused column's field name and find-panel text, and Restore writes the focus values back before clearing the selection and returning. Nothing in that state says which row sits at the top of the viewport or how far the columns are scrolled sideways. The header comment agrees: its list of captured state ends at the focused column. What the user sees after a restore is therefore a side effect of assigning FocusedRowHandle and FocusedColumn, which make the view scroll until the focused cell is visible and no further.

Take an ungrouped, unsorted view of 500 rows with room for 20, saved with row 200 at the top and row 210 focused. If the view is at the top when Restore runs, focusing row 210 probably scrolls just far enough to show it, leaving something near row 191 at the top and the focused row at the bottom edge. With the position recorded, the saved index is 200, 200 is below 500, and row 200 goes back to the top with row 210 in the middle where it was. If the user had focused row 210 and then scrolled back to row 0, today's result pulls them down to the focused row, while the saved index of 0 keeps them at the top.

GridView already exposes both halves of the position: TopRowIndex for the visible index of the top row, and LeftCoord for the horizontal offset. I store them as two more plain integers beside the focus properties and read them in Save next to the other values. Calling MakeRowVisible on the focused row would be an alternative, but it only guarantees that the row is on screen, which focusing already does, and it cannot express a viewport that is deliberately away from the focus.

Order matters in Restore. Both focus assignments can move the viewport, so the scroll values have to go in after them or they would be overwritten. I apply them last, after ClearSelection, which makes the saved position the final word. I keep this in a small private method, because the vertical part carries a condition and its own explanation that would otherwise clutter the end of Restore.

The condition covers data that shrinks between the two calls. TopRowIndex counts visible rows, the same range the loop in Save walks up to RowCount, so RowCount is the right thing to compare with. With a saved index of 200 and only 150 rows left, 200 is not below 150, so the vertical assignment is skipped and the view stays where focusing put it. I prefer that to clamping to the last row, which would throw the user to the end of the list for no reason they could see. An empty view has a RowCount of 0, so even a saved index of 0 is skipped.

The horizontal offset has no comparable check. It is a pixel distance, and the set of columns or their widths may differ by the time it is applied, but the view probably limits an excessive value to its own scroll range. The worst outcome I expect is a slightly different set of columns on screen, so I accept that and do not store column widths as well.

SimpleDataGridControl and TabbedDataGridControl both keep a GridConfig field and go through Save and Restore with the same arguments, so neither needs to change; they simply start getting the scroll position back. It still has to be checked that each of them saves before its data source is replaced, since a position read after that describes the new data. The header comment needs updating, because its list of captured state becomes incomplete.

A test should scroll a view so that its focused row is off screen, save, move to the top, restore, and expect the saved TopRowIndex and the same focused row. A second should do likewise for LeftCoord on a view wider than its viewport. A third should restore onto fewer rows than the saved index and expect no exception, with the vertical position left to the focus. An empty view deserves the same check.

@@ -1,8 +1,8 @@
 /*
  * Captures and reapplies a DevExpress GridView's layout state: sort columns, expanded group rows,
- * find-panel text, filter string, focused row and focused column. Save copies the view's current
- * state into a new instance. Restore pushes a saved instance back onto a view and does nothing
- * when given null.
+ * find-panel text, filter string, focused row, focused column and scroll position. Save copies the
+ * view's current state into a new instance. Restore pushes a saved instance back onto a view and
+ * does nothing when given null.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -53,6 +53,22 @@
             // A field name not found in the view yields null, which leaves no column focused.
             gridView.FocusedColumn = gridView.Columns.ColumnByFieldName(config.FocusedColumn);
             gridView.ClearSelection();
+
+            // Focusing a row or column scrolls it into view, so the saved scroll position is
+            // applied last to have the final say.
+            RestoreScrollPosition(config, gridView);
+        }
+
+        private static void RestoreScrollPosition(GridConfig config, GridView gridView)
+        {
+            // The view can hold fewer rows now than when Save ran. A saved index past the end is
+            // skipped, which leaves the view where focusing the row has scrolled it.
+            if (config.TopRowIndex < gridView.RowCount)
+            {
+                gridView.TopRowIndex = config.TopRowIndex;
+            }
+
+            gridView.LeftCoord = config.LeftCoord;
         }
 
         public static GridConfig Save(GridView gridView)
@@ -69,6 +85,10 @@
             config.FocusedRowHandle = gridView.FocusedRowHandle;
             config.FocusedColumn = gridView.FocusedColumn?.FieldName;
             config.FindFilterText = gridView.FindFilterText;
+            // The scroll position is kept apart from the focus, since the user can scroll the
+            // focused row or column out of sight.
+            config.TopRowIndex = gridView.TopRowIndex;
+            config.LeftCoord = gridView.LeftCoord;
             // Walks each visible row and records its parent when that parent is an expanded group
             // row; the HashSet collapses the repeats that sibling rows produce.
             for (var i = 0; i < gridView.RowCount; i++)
@@ -93,5 +113,14 @@
         public string FilterString { get; set; }
         public int FocusedRowHandle { get; set; }
         public string FocusedColumn { get; set; }
+        /// <summary>
+        /// Visible index, not row handle, of the row at the top of the view. It counts group rows
+        /// as well as data rows.
+        /// </summary>
+        public int TopRowIndex { get; set; }
+        /// <summary>
+        /// Horizontal scroll offset of the view, in pixels.
+        /// </summary>
+        public int LeftCoord { get; set; }
     }
 }
